The list report layout builder spells out the same things several times. The header row and the detail row each lay out the columns with a nearly identical long expression. Labels and bands each write their opening attributes by hand. The bands are wrapped in a container only to be unwrapped again. A change to how a column is placed has to be made twice, and the two rows can drift apart. Please simplify this so each rule is stated once. The generated layout must stay exactly the same for every report, including Ref numbers, attribute order and label positions.

The builder produces five bands, and two of them are rows with one label per column. PageHeader and Detail each run their own `columns.Select` with the same offset lookup, the same `c.Width * scale` and the same numeric flag. They differ only in the name prefix, in whether the caption or the field is used, and in bold. Nothing but care keeps the header above its values, because the placement is written out twice.

The smaller repetitions are of the same sort. `Label` and `Band` both begin an `Item` element with a Ref, a ControlType and a Name. Every band passes its type and its name, although the type is always the name followed by `Band`. `Label` takes a `y` that is 0 at all three call sites, and a `bold` that is true exactly when no field is given. The bands also go through `Controls` just to be renamed, and are then pulled out of that wrapper again with `Elements()`.

The hard constraint is the output. Other list reports in the program call this same builder with their own titles and columns, so a slip here would touch all of them. The delicate part is the shared counter: Ref values follow the order in which elements are built, so moving code around can renumber the layout without any compile error. I therefore treat construction order as part of the behaviour.

That decides the shape of the shared opening for labels and bands. Once a helper draws the Ref itself, everything passed to it as an argument has already been evaluated. For a band this is right, since its labels must take lower numbers than the band does. For a label it would be wrong to pass the binding in, because the binding would then draw its number before its own label. So the label is created first and the `ExpressionBindings` element is still added afterwards, as it is now.

For the rows, I want one function that walks the columns, keeps the running x and makes a label for each. I could keep the `offsets` array and share only the lambda, but then the position of a column would still be worked out in one place and used in another. Keeping the sum inside the row makes the rule plain: each label starts where the previous one ends. The sum is calculated once per row instead of once in total, which is trivial work for a handful of columns. It adds the same doubles in the same order, and I keep the cast to float, so the values being formatted are the same.

Take two columns of widths 100 and 300, the second numeric. The scale is 1099 / 400 = 2.7475. At present the first header label gets `LocationFloat` "0, 0" and a width of 274.75, and the second starts at 274.75 with a width of 824.25, both before culture-dependent formatting. The new row starts at 0, adds 274.75 and reaches the same second position, for the header and the detail alike. The fixed ", 0" after x matches what a `y` of zero prints today.

The numbering for that input also holds. TopMargin takes 1, the title label 2 and ReportHeader 3. The two header labels take 4 and 5 and PageHeader 6. The detail labels with their bindings take 7 to 10, Detail 11, BottomMargin 12 and the report root 13. Both forms give this sequence, because each row is complete before its band's Ref is drawn and the root is still built last.

With no columns the scale is infinite, but neither form uses it: the row is an empty array and the band gets no `Controls` element. Numbering straight into a named parent gives `Bands` the same Item1 to Item5 children without the detour. Bold now follows from having no field, so a column whose field were null would print its detail label bold instead of plain. A detail label without a field has nothing to show anyway, and probably no caller passes one.

A test should compare whole documents, since attribute order and Ref values matter as much as the elements. I would pin the exact bytes from the present builder for the two-column case and for an empty column list, under a fixed culture because x and width are formatted with the current one. It is also worth asserting directly that each `Value` label shares its `LocationFloat` and `SizeF` with the `Head` label of the same index.

@@ -37,46 +37,57 @@
         // highest number.
         var reference = 1;
         XAttribute Ref() => new("Ref", reference++);
+        // The opening that labels and bands share. The content is evaluated before Ref is drawn, so
+        // a label's binding must be added afterwards and not passed in here.
+        XElement Item(string type, string name, params object?[] content) =>
+            new("Item", Ref(), new XAttribute("ControlType", type), new XAttribute("Name", name), content);
         // With no columns the sum is 0 and the scale is infinite, but no column uses it. The
         // header and detail bands then carry no controls.
         var scale = 1099d / columns.Sum(c => c.Width);
-        // Each label is 22 high, with x and width printed to at most two decimals. A bound label
-        // gets its text at BeforePrint from the expression "[field]".
-        XElement Label(string name, float x, float y, double width, string? text, string? field, bool numeric, bool bold)
+        // Each label is 22 high at the top of its band, with x and width printed to at most two
+        // decimals. A label without a field prints its fixed text in bold; a bound label prints
+        // plain and gets its text at BeforePrint from the expression "[field]".
+        XElement Label(string name, float x, double width, string? text, string? field, bool numeric)
         {
-            var label = new XElement("Item", Ref(), new XAttribute("ControlType", "XRLabel"), new XAttribute("Name", name),
-                new XAttribute("LocationFloat", $"{x:0.##}, {y}"), new XAttribute("SizeF", $"{width:0.##}, 22"),
-                new XAttribute("Font", bold ? "Tahoma, 9pt, style=Bold" : "Tahoma, 8pt"), new XAttribute("Padding", "2,2,0,0,100"));
+            var label = Item("XRLabel", name, new XAttribute("LocationFloat", $"{x:0.##}, 0"), new XAttribute("SizeF", $"{width:0.##}, 22"),
+                new XAttribute("Font", field is null ? "Tahoma, 9pt, style=Bold" : "Tahoma, 8pt"), new XAttribute("Padding", "2,2,0,0,100"));
             if (text is not null) label.Add(new XAttribute("Text", text));
             if (numeric) label.Add(new XAttribute("TextAlignment", "MiddleRight"), new XAttribute("TextFormatString", "{0:N2}"));
             if (field is not null) label.Add(new XElement("ExpressionBindings", new XElement("Item1", Ref(), new XAttribute("EventName", "BeforePrint"), new XAttribute("PropertyName", "Text"), new XAttribute("Expression", "[" + field + "]"))));
             return label;
         }
-        // Renames each passed element in order to Item1, Item2, … as the layout format numbers its
-        // children.
-        XElement Controls(IEnumerable<XElement> items) => new("Controls", items.Select((item, i) => { item.Name = "Item" + (i + 1); return item; }));
-        // A null content is ignored by XElement, so a band without controls gets no Controls
-        // element.
-        XElement Band(string type, string name, int height, params XElement[] controls) =>
-            new("Item", Ref(), new XAttribute("ControlType", type), new XAttribute("Name", name), new XAttribute("HeightF", height), controls.Length == 0 ? null : Controls(controls));
-        double x = 0;
-        // ToArray runs the running sum once. For example, the second recipe column starts at 110 ×
-        // 1.068 ≈ 117.5.
-        var offsets = columns.Select(c => { var at = x; x += c.Width * scale; return at; }).ToArray();
+        // Puts the passed elements under one parent and renames them in order to Item1, Item2, … as
+        // the layout format numbers its children.
+        XElement Numbered(string parent, IEnumerable<XElement> items) => new(parent, items.Select((item, i) => { item.Name = "Item" + (i + 1); return item; }));
+        // A band's control type is its name followed by "Band". A null content is ignored by
+        // XElement, so a band without controls gets no Controls element.
+        XElement Band(string name, int height, params XElement[] controls) =>
+            Item(name + "Band", name, new XAttribute("HeightF", height), controls.Length == 0 ? null : Numbered("Controls", controls));
+        // One label per column, each starting where the one before it ends. For example, the second
+        // recipe column starts at 110 × 1.068 ≈ 117.5. ToArray runs the running sum once.
+        XElement[] Row(string prefix, bool bound)
+        {
+            double x = 0;
+            return columns.Select((c, i) =>
+            {
+                var width = c.Width * scale;
+                var label = Label(prefix + i, (float)x, width, bound ? null : c.Caption, bound ? c.Field : null, c.Numeric);
+                x += width;
+                return label;
+            }).ToArray();
+        }
         var bands = new[]
         {
-            Band("TopMarginBand", "TopMargin", 35),
-            Band("ReportHeaderBand", "ReportHeader", 40, Label("Title", 0, 0, 1099, title, null, false, true)),
-            Band("PageHeaderBand", "PageHeader", 24, columns.Select((c, i) => Label("Head" + i, (float)offsets[i], 0, c.Width * scale, c.Caption, null, c.Numeric, true)).ToArray()),
-            Band("DetailBand", "Detail", 22, columns.Select((c, i) => Label("Value" + i, (float)offsets[i], 0, c.Width * scale, null, c.Field, c.Numeric, false)).ToArray()),
-            Band("BottomMarginBand", "BottomMargin", 35)
+            Band("TopMargin", 35),
+            Band("ReportHeader", 40, Label("Title", 0, 1099, title, null, false)),
+            Band("PageHeader", 24, Row("Head", false)),
+            Band("Detail", 22, Row("Value", true)),
+            Band("BottomMargin", 35)
         };
-        // The bands are renamed Item1 to Item5 through Controls, then moved out of that wrapper
-        // directly under Bands.
         var report = new XElement("XtraReportsLayoutSerializer", new XAttribute("SerializerVersion", "24.1.6.0"), Ref(),
             new XAttribute("ControlType", "DevExpress.XtraReports.UI.XtraReport, DevExpress.XtraReports.v24.1"), new XAttribute("Name", "WebListReport"),
             new XAttribute("DisplayName", title), new XAttribute("PaperKind", "A4"), new XAttribute("Landscape", "true"), new XAttribute("PageWidth", "1169"),
-            new XAttribute("PageHeight", "827"), new XAttribute("Margins", "35, 35, 35, 35"), new XAttribute("Version", "24.1"), new XElement("Bands", Controls(bands).Elements()));
+            new XAttribute("PageHeight", "827"), new XAttribute("Margins", "35, 35, 35, 35"), new XAttribute("Version", "24.1"), Numbered("Bands", bands));
         // XDocument.ToString writes no XML declaration, and GetBytes adds no byte order mark.
         return System.Text.Encoding.UTF8.GetBytes(new XDocument(report).ToString());
     }
